Waiting for a cutting plan optimization has no upper bound. If the server keeps reporting pending or processing, the workflow polls forever and nothing can stop it. Each wait also blocks a thread through a synchronous sleep inside an async method. An optimization that has already finished still costs one full polling delay before its result comes back.

Waiting should end with a clear error once a time limit passes, and that limit should be adjustable per call. Callers should be able to cancel the wait and to follow the state changes as they happen. Results and messages for finished optimizations stay as they are.

GetOptimizedCuttingPlanGeometry starts with the state set to "pending" and loops while the state equals the pending or processing constant. On each pass it calls GetRequest on the optimization endpoint. It deserialises the body with a `?? ""` guard and throws a bare NestingApiException when the result is null. Then it copies the state and calls System.Threading.Thread.Sleep(REQUEST_POLLING_DELAY), which is 2000 ms in this class. Nothing else can end the loop. A server that reports "processing" indefinitely, or an optimization stuck in its queue, keeps the caller inside this method for as long as the process lives.

The sleep makes this worse. The method is async, but Thread.Sleep parks the thread that runs the continuation. The caller gets no cancellation hook, because the signature takes only the id. The sleep also follows the poll that observed the final state, so a finished optimization still costs 2000 ms. The comment on the method states that behaviour openly.

I want polling to be bounded, cancellable and observable. I also want the existing outcomes to stay the same. Those outcomes are the "Cutting plan optimization did finish with non success state: " message for failed or unknown states, the missing-geometry check, and the returned geometry id. The tests assert the message endings "non success state: failed" and "non success state: mystery", so that text must not move.

I will change the signature by adding trailing optional parameters: a nullable TimeSpan timeout, an IProgress<string> for state reports, and a CancellationToken defaulting to default(CancellationToken). Existing calls that pass only the id keep compiling and keep their meaning, apart from the new default limit. A separate overload would also work, but it would duplicate the loop or forward to it. Optional parameters keep one method, and that matches how CreateCuttingPlanOptimization already takes an optional nestingParams. Adding System.Threading to the usings brings in CancellationToken.

The default limit needs a value when the caller passes none. I will add a static readonly TimeSpan, DEFAULT_OPTIMIZATION_TIMEOUT, of 30 minutes to the constants region. It cannot be a const because TimeSpan is not a constant type. Thirty minutes should cover any optimization the service is likely to run, and it still turns a hang into an error. A non-positive explicit timeout is a caller mistake. An ArgumentOutOfRangeException on nameof(timeout) says that more clearly than an immediate timeout error would.

For the deadline, I compute DateTime.UtcNow plus the limit once, before the first poll. UTC avoids jumps from daylight saving changes. I check the deadline before waiting, not after polling: if UtcNow plus REQUEST_POLLING_DELAY milliseconds lies past the deadline, the method throws now instead of sleeping only to fail. The comparison is strictly greater, so a wait that ends exactly on the deadline is still allowed. The timeout message reads "Cutting plan optimization did not finish within {limit.TotalSeconds} seconds, last state: {state}", and a console line naming the optimization id comes before it, the same way the missing-geometry branch logs. This is deliberately different text from the non-success message, so callers and tests can tell a timeout from a failure.

Take a 5-second timeout and a server that always answers "processing". Today the method never returns. Under the new loop, the first poll at roughly t=0 sees processing, checks 0+2 ≤ 5 and waits. The second poll at roughly t=2 checks 4 ≤ 5 and waits. The third poll at roughly t=4 finds 6 > 5 and throws with "did not finish within 5 seconds, last state: processing". That is three requests and about 4 seconds, never more than the limit.

Now take a server that answers "success" with a geometry id on the first request. Today the method returns that id after one 2000 ms sleep. Under the new loop, the first poll sees a state that is neither pending nor processing and breaks before any wait, so the id comes back as soon as the request completes. The result is the same and only the delay disappears. A first answer of "failed" breaks out the same way and reaches the unchanged non-success check, so "non success state: failed" still comes out word for word.

The loop becomes while (true). It breaks when the state is neither pending nor processing, which keeps the old rule that a null state also ends the loop. Instead of sleeping, it awaits Task.Delay(REQUEST_POLLING_DELAY, cancellationToken), which frees the thread and wakes immediately on cancellation. Before each request I call cancellationToken.ThrowIfCancellationRequested(), because GetRequest probably does not accept a token and an already cancelled token should not send another request. A cancellation during the delay surfaces as a TaskCanceledException, which is an OperationCanceledException. That is the conventional signal, so I do not wrap it in NestingApiException.

The fetch-and-validate step moves into a private helper, fetchCuttingPlanOptimization, in the utility region. Its lower-case name follows buildGeometryFormData and getStringForSvgDoc. The helper keeps the `?? ""` guard and the bare NestingApiException on a null result, and the explanatory comment moves with it. The loop then reads as control flow only, and a non-null optimization is guaranteed after every iteration. Because `optimization` is assigned before every break out of while (true), the compiler treats it as definitely assigned after the loop. The `var state = optimization.State;` that follows keeps the later checks untouched.

Progress is reported only when the state differs from the last reported one. The tracking variable starts at null, so the first non-null state is always reported. A null state is never reported, and it ends the loop anyway. A UI can show "pending" and then "processing" without receiving a report every 2 seconds. Report is only called through `?.`, so callers that pass nothing pay nothing.

The method's doc comment says the delay follows every poll, and that is no longer true, so I rewrite it to describe the deadline, the default, progress and cancellation. The file header says polling runs until the state leaves pending and processing, and it now also needs to mention the time limit and cancellation. The REQUEST_POLLING_DELAY comment, which says polling waits 2000 ms, stays correct as written.

Tests should pin down several behaviours with a stubbed GetRequest. A stream of "processing" answers with a small timeout should throw a NestingApiException whose message ends in "last state: processing". An immediate "success" should return without delay. The "failed" and "mystery" endings should still hold. A token cancelled before the call should throw OperationCanceledException without any request. A pending, processing, success sequence should report exactly three states to the progress sink. A zero timeout should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * plan, and its result is then fetched. Each create call returns the id the server sends back as a
  * JSON string, and that id feeds the next call, so the calls have to run in that order.
  * GetOptimizedCuttingPlanGeometry polls the optimization until it leaves the pending and
- * processing states. The geometry, stats, marketplace and filler part queries then read from the
+ * processing states, giving up with an error once its time limit runs out, and can be cancelled
+ * by the caller. The geometry, stats, marketplace and filler part queries then read from the
  * ids gathered along the way, and the DTO classes below give the JSON shape of the request and
  * response bodies.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Telletra.Util;
@@ -32,6 +34,11 @@
         private const string OPTIMIZATION_STATE_PENDING = "pending";
         private const string OPTIMIZATION_STATE_PROCESSING = "processing";
         private const string OPTIMIZATION_STATE_SUCCESSFUL = "success";
+
+        /// <summary>
+        /// Upper bound for waiting on an optimization when the caller passes no timeout of its own.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_OPTIMIZATION_TIMEOUT = TimeSpan.FromMinutes(30);
         # endregion
         # region Endpoints
         /// <summary>
@@ -119,28 +126,54 @@
         }
 
         /// <summary>
-        /// The loop body runs at least once and throws on a null result, so optimization is
-        /// non-null after it. The delay follows every poll, including the last one, so even an
-        /// optimization that is already finished returns only after one wait.
-        /// </summary>
-        public async Task<Guid> GetOptimizedCuttingPlanGeometry(Guid cuttingPlanOptimizationId)
-        {
-            var state = OPTIMIZATION_STATE_PENDING;
-            GetCuttingPlanOptimizationResponseDto optimization = null;
-            
-            while (state == OPTIMIZATION_STATE_PENDING || state == OPTIMIZATION_STATE_PROCESSING)
-            {
-                var result = await GetRequest(CUTTING_PLAN_OPTIMIZATION_ENDPOINT + $"/{cuttingPlanOptimizationId}");
-                // GetRequest returns null on an HTTP error, and deserialising an empty text yields
-                // null, so a failed poll lands on the throw below.
-                optimization = JsonConvert.DeserializeObject<GetCuttingPlanOptimizationResponseDto>(result ?? "");
-                if (optimization == null)
+        /// Polls until the state leaves pending and processing. The loop body runs at least once
+        /// and every fetch throws on a null result, so optimization is non-null after it. The
+        /// delay of REQUEST_POLLING_DELAY runs only between polls, so an optimization that is
+        /// already finished returns without waiting. Without a timeout DEFAULT_OPTIMIZATION_TIMEOUT
+        /// applies; when the next wait would pass the deadline a NestingApiException naming the
+        /// last state is thrown. Each newly seen state is reported to progress, and the token
+        /// cancels both the waits and further polls.
+        /// </summary>
+        public async Task<Guid> GetOptimizedCuttingPlanGeometry(Guid cuttingPlanOptimizationId, TimeSpan? timeout = null,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var limit = timeout ?? DEFAULT_OPTIMIZATION_TIMEOUT;
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The optimization timeout must be positive.");
+            }
+
+            var deadline = DateTime.UtcNow + limit;
+            string reportedState = null;
+            GetCuttingPlanOptimizationResponseDto optimization;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                optimization = await fetchCuttingPlanOptimization(cuttingPlanOptimizationId);
+
+                if (optimization.State != null && optimization.State != reportedState)
                 {
-                    throw new NestingApiException();
+                    reportedState = optimization.State;
+                    progress?.Report(reportedState);
                 }
-                state = optimization.State;
-                System.Threading.Thread.Sleep(REQUEST_POLLING_DELAY);
-            }
+
+                if (optimization.State != OPTIMIZATION_STATE_PENDING && optimization.State != OPTIMIZATION_STATE_PROCESSING)
+                {
+                    break;
+                }
+
+                // Give up before a wait that would end past the deadline instead of after it.
+                if (DateTime.UtcNow.AddMilliseconds(REQUEST_POLLING_DELAY) > deadline)
+                {
+                    System.Console.WriteLine($"Cutting plan optimization ({cuttingPlanOptimizationId}) is still {optimization.State} after the time limit.");
+                    throw new NestingApiException($"Cutting plan optimization did not finish within {limit.TotalSeconds} seconds, last state: {optimization.State}");
+                }
+
+                await Task.Delay(REQUEST_POLLING_DELAY, cancellationToken);
+            }
+
+            var state = optimization.State;
 
             // Any state other than success ends here: failed, an unrecognised value, or a null
             // state, which also stops the loop because it matches neither waiting value.
@@ -215,6 +248,22 @@
         }
         
         # region Utility
+
+        /// <summary>
+        /// Reads the optimization once. GetRequest returns null on an HTTP error, and deserialising
+        /// an empty text yields null, so a failed poll throws here.
+        /// </summary>
+        private async Task<GetCuttingPlanOptimizationResponseDto> fetchCuttingPlanOptimization(Guid cuttingPlanOptimizationId)
+        {
+            var result = await GetRequest(CUTTING_PLAN_OPTIMIZATION_ENDPOINT + $"/{cuttingPlanOptimizationId}");
+            var optimization = JsonConvert.DeserializeObject<GetCuttingPlanOptimizationResponseDto>(result ?? "");
+            if (optimization == null)
+            {
+                throw new NestingApiException();
+            }
+
+            return optimization;
+        }
 
         /// <summary>
         /// Builds three form parts: the SVG text as a file part named data, with .svg appended to
